Four of the DVR device types are described as accepting network keyboard control, but that fact exists only as text in their comments. Code that wants to offer keyboard control has to keep its own list of the right types, and nothing keeps such a list in step with the descriptions. It should be possible to ask any device type value directly whether it supports network keyboard control. The answer should be yes for exactly the types documented that way, under either of their names, and no for everything else, including undefined values. Existing members and their values must not change.

The enum records a capability that code cannot read. NetDvrN5, NetDvrMixDvr, NetDvrN51 and NetDvrN52 each carry a summary saying the type supports network keyboard control, and that is as far as the information goes. A caller holding a NetDeviceType can compare it with individual members, but it has no way to ask the question those four comments answer.

The consequence is that anyone who needs the answer must read the summaries and copy the four names into a condition of their own. Callers do already branch on single members: one settings class has a case for NetDvrN52, and an implementor class has one for NetSvrSerial. A hand-copied keyboard list would fit that habit, and would probably lose a member sooner or later, because the four are not declared together. NetDvrN5 and NetDvrMixDvr are neighbours, while NetDvrN51 and NetDvrN52 each sit further along.

I want the answer to live beside the enum, so I am adding an extension method, SupportsNetworkKeyboard, in a small static class in the same namespace. An enum cannot hold methods itself, and an extension reads naturally at the call site: deviceType.SupportsNetworkKeyboard(). It is a plain switch with the four members returning true and a default returning false. The one thing to check is that no other class in that namespace is already called NetDeviceTypeExtensions.

The obvious alternative is an attribute on each of the four members, read back by reflection. The enum itself argues against it. DVR_N5 is declared as NetDvrN5 and DVR_N51 as NetDvrN51, so two fields share each value. Going from a value back to a field by name could land on the alias, which would not carry the attribute unless someone remembered to mark both. A switch works on the value and never meets that ambiguity. For the same reason I list only the Net names, since adding DVR_N5 as a further label would be a duplicate case and would not compile.

I also considered exposing more than the keyboard. The NetDvrN52 summary mentions PTZ protocol support, alarm input and output, and 4000 users. Those remarks appear on that member as part of its own description, and turning them into yes-or-no answers would suggest that other types lack PTZ or alarms, which is probably untrue. The keyboard remark is different, because it is repeated in the same words on several members, so I limit the method to that.

Take NetDeviceType.NetDvrN52 as an input. Today its keyboard support can only be learned by reading the comment; with the method, the call returns true. NetDeviceType.DVR_N5 also returns true, because it is the same value as NetDvrN5. NetDeviceType.DVR_NEW_PROTOCOL falls to the default and returns false, as does NetDeviceType.NetNvrSerial.

False needs a careful reading. It means the enum does not document the type as keyboard capable, and it also covers a number cast to the enum that matches no member. I prefer that to throwing, since a device may well report a type this enum does not know yet, and a caller deciding whether to offer a keyboard option is better served by a quiet no. The remarks on the method say this. Each of the four summaries also gains a short paragraph pointing to the method, so that whoever edits one of those descriptions is led to the switch that has to agree with it.

No member is inserted, renamed or given a different value, so existing case labels keep compiling and matching as they do now. A test should pin true for the four members and for the aliases DVR_N5 and DVR_N51. It should also loop over every other defined value expecting false, which catches an accidental extra label, and try one undefined value such as 255, which fits the byte underlying type.

@@ -115,10 +115,16 @@
         NetNvdSerial,
        /// <summary>
         ///  DVR系列 支持网络键盘控制
+        /// <para>
+        /// 判断时请使用<see cref="NetDeviceTypeExtensions.SupportsNetworkKeyboard"/>
+        /// </para>
        /// </summary>
         NetDvrN5,
         /// <summary>
         ///  DVR混合高清系列 支持网络键盘控制
+        /// <para>
+        /// 判断时请使用<see cref="NetDeviceTypeExtensions.SupportsNetworkKeyboard"/>
+        /// </para>
         /// </summary>
         NetDvrMixDvr,
         /// <summary>
@@ -135,6 +141,9 @@
         NetNvrSerial,
         /// <summary>
         ///  DVR系列综合了N5和新的配置协议, 支持网络键盘控制
+        /// <para>
+        /// 判断时请使用<see cref="NetDeviceTypeExtensions.SupportsNetworkKeyboard"/>
+        /// </para>
         /// </summary>
         NetDvrN51,
         /// <summary>
@@ -175,6 +184,9 @@
         NetMatrixSerial,
         /// <summary>
         /// DVR系列综合了N5和新的配置协议,用户数支持4000 支持网络键盘控制支持云台控制协议 支持报警输入输出
+        /// <para>
+        /// 判断时请使用<see cref="NetDeviceTypeExtensions.SupportsNetworkKeyboard"/>
+        /// </para>
         /// </summary>
         NetDvrN52,  
         /// <summary>
@@ -233,4 +245,33 @@
         DVR_N5 = NetDvrN5,
         DVR_N51 = NetDvrN51
     }
+
+    /// <summary>
+    /// 设备类型的扩展方法
+    /// </summary>
+    public static class NetDeviceTypeExtensions
+    {
+        /// <summary>
+        /// 设备类型是否支持网络键盘控制
+        /// </summary>
+        /// <remarks>
+        /// 只有在<see cref="NetDeviceType"/>中注明支持网络键盘控制的类型才返回true,
+        /// 其它类型以及未定义的值一律返回false
+        /// </remarks>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>支持返回true,否则返回false</returns>
+        public static bool SupportsNetworkKeyboard(this NetDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case NetDeviceType.NetDvrN5:
+                case NetDeviceType.NetDvrMixDvr:
+                case NetDeviceType.NetDvrN51:
+                case NetDeviceType.NetDvrN52:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
